Overlay menus opened through the bool-based open handler never close cleanly. The handler sets the named Animator bool to true, but nothing ever sets it back to false. The exit button, Home, Restart and New game all leave it raised, so an overlay can stay open or reopen on its own. The device back key also does nothing for these overlays.

Each manager should track the overlays it opened. Exit and the back key should close the one on top. Leaving for home or starting a game should close them all. Overlays opened by trigger should keep working as today.

Today `OnClickOpenOverlayMenu(string overlayMenu)` plays the forward sound and calls `SetBool(overlayMenu, true)` on this object's Animator. The comment above that call says plainly that nothing in the class sets the bool back to false. `OnClickExitOverlayMenu` only plays the back sound and fires `TriggerExitSubMenu`. `OnClickReturnHome`, `OnClickRestartGame` and `OnClickNewGame` fire their own triggers. None of them touch an overlay bool.

Any Animator transition that checks that bool therefore sees it stay true forever after the first open. Take a bool named "PauseMenu". The first open raises it. Resume wires to `OnClickExitOverlayMenu`, fires the exit trigger and leaves "PauseMenu" true. If the controller gates entry to the overlay state on that bool, it can fall straight back into the overlay. A second open is also a no-op on a bool that is already true, so it cannot retrigger an entry.

The root cause is missing state. The class never remembers which bools it raised, so no handler knows what to lower. I want each ButtonManager to keep a list of the overlay names it opened, oldest first. The last entry is the overlay on top.

I keep the list per instance rather than static, unlike `m_settingUIManager`. Each instance drives its own Animator, and the bool names only mean something on that Animator. A shared list would let one panel's exit lower a bool on another panel's controller. That would log warnings or close the wrong thing.

Opening records the name after the existing `SetBool(overlayMenu, true)` call, which stays exactly as it is. Before recording, I check that the Animator really has a bool parameter by that name by walking `animator.parameters`. If the name is a typo or a trigger, Unity already warns on the `SetBool` call, as today. In that case I also log through `Utilities.DebugLog` and do not record it, so later closes never poke a non-existent parameter.

If the same overlay is opened while already open, I remove it and append it again. It is then on top exactly once, and one exit closes it.

Closing the top overlay pops the last name and calls `SetBool(name, false)`. `OnClickExitOverlayMenu` does this before firing `TriggerExitSubMenu`. When the list is empty, it does nothing and only the trigger fires. That matters because the draw-card box's "Back" button, the tutorial's "OK" button and the pause panel's "Resume" all route here. Some of those panels are probably opened by triggers rather than this bool handler, and for them behaviour stays identical.

Closing everything is just closing the top overlay until the list is empty, newest first, so nested overlays unwind in reverse order. `OnClickReturnHome`, `OnClickRestartGame` and `OnClickNewGame` call it before firing their triggers. These buttons sit on the in-game panel alongside Resume, so they leave whatever overlay they live on. A raised bool would otherwise survive into the next home screen or the next game. I keep the existing order of sound, then animation, then the `CardGamelogic` lookup, and only slot the close in ahead of the trigger. The comment in `OnClickRestartGame` that lists what happens without a `CardGamelogic` now has to mention the overlay close too, so I mend it.

I deliberately do not close overlays in `OnClickGoToSettings`. That handler records `HOME_OVERLAY` as the state to return to, which suggests the overlay is meant to still be there when settings closes. Lowering its bool would break that return path.

For the back key, I add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. That is how the Android back button and the editor's Escape arrive in Unity. When this instance has at least one recorded overlay, it runs `OnClickExitOverlayMenu`, so the back key gets the same sound, bool reset and trigger as the button. I check the count first so that instances with nothing open pay only an integer compare each frame. Those instances ignore the key, including the one the tutorial adds to its own panel and the home menu's manager. With several panels each holding an open overlay, each closes its own top one, which matches how their exit buttons already behave independently.

Disabling the object needs care. By default an Animator that is disabled goes back to its default parameter values on re-enable, so the bools are probably false again by then. Keeping stale names would make the next back key fire a spurious exit trigger. In `OnDisable` I clear the list unless `keepAnimatorStateOnDisable` is set. If it is set, the bools survive and the record should survive with them. I also clear when there is no Animator at all, since then nothing can be open.

I considered making the handlers clear a single remembered name instead of a list. But the open handler takes an arbitrary string, and the pause panel's Settings button can lead into a further screen. A stack is the smallest structure that keeps "exit closes only the newest" correct when two bool overlays are open at once. I also considered resetting every bool parameter on the Animator on exit. That would lower bools this class never raised and that some other script may own, so I avoid it.

A worked example with two overlays, "PauseMenu" then "Rules":

- **Today:** both bools end true. Resume fires the exit trigger and both stay true. Home fires `TriggerGameExit` with both still true.
- **With the change:** the list is ["PauseMenu", "Rules"]. The first exit lowers "Rules" and leaves ["PauseMenu"]. The back key then lowers "PauseMenu" and empties the list. Pressing Home instead lowers "Rules", then "PauseMenu", then fires the trigger.

A typo such as "Pausemenu" still reaches `SetBool` with Unity's usual warning. It is logged and not recorded, so a later exit only fires the trigger, exactly as today.

The new code needs `System.Collections.Generic` for the list, so the imports gain that line. Nothing public changes shape: the open and exit handlers keep their signatures, and every existing wiring compiles as before. The helpers stay private.

A test should pin down:

- Opening a bool overlay and exiting leaves the bool false and the list empty.
- Opening the same name twice needs only one exit to close it.
- Two nested overlays close in reverse order, one per exit.
- Return home, restart and new game leave no bool raised.
- An unknown name is never recorded.
- Exit with nothing recorded still fires `TriggerExitSubMenu`.
- The back key does nothing on an instance with an empty list.

@@ -7,6 +7,7 @@
  * its trigger only after authentication succeeds. A flag guards restore-purchase requests; it is
  * cleared, and the handler removed, when the restore-finished event arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CardGameFramework;
@@ -28,11 +29,35 @@
     /// ignored.
     /// </summary>
     private bool performRestoreIAP;
+    /// <summary>
+    /// Names of the Animator bool parameters opened through OnClickOpenOverlayMenu, oldest first.
+    /// The last entry is the overlay on top, the one that the exit button and the back key close.
+    /// </summary>
+    private readonly List<string> m_openOverlayMenus = new List<string>();
 
     private void OnEnable() {
         if (m_settingUIManager == null)
         {
             m_settingUIManager = FindObjectOfType<SettingUIManager> ();
+        }
+    }
+
+    private void OnDisable() {
+        // An Animator that does not keep its state on disable goes back to its default parameter
+        // values when it is enabled again, so the overlays recorded here are closed by then.
+        Animator animator = GetComponent<Animator>();
+        if (animator == null || !animator.keepAnimatorStateOnDisable)
+        {
+            m_openOverlayMenus.Clear();
+        }
+    }
+
+    private void Update() {
+        // The platform back key (Escape in the editor and on Android) closes the overlay on top,
+        // just as the exit button does. Instances with no open overlay ignore it.
+        if (m_openOverlayMenus.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickExitOverlayMenu();
         }
     }
 
@@ -90,15 +115,32 @@
     public void OnClickExitOverlayMenu()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.buttonBackSound, 0.1f);
+        // Only the overlay on top is closed; any overlay below it stays open and becomes the
+        // next one that the exit button or the back key closes. With no overlay recorded, only
+        // the trigger fires, as for sub menus that are not opened through a bool.
+        CloseTopOverlayMenu();
         GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerExitSubMenu);
     }
 
     public void OnClickOpenOverlayMenu(string overlayMenu)
     {
         SoundController.Instance.PlaySound(SoundController.Instance.buttonForwardSound, 0.1f);
-        // overlayMenu must name a bool parameter on this Animator; this method sets it true, and
-        // nothing in this class sets it back to false.
-        GetComponent<Animator>().SetBool(overlayMenu, true);
+        // overlayMenu must name a bool parameter on this Animator; this method sets it true and
+        // records it, and the exit button, the back key, OnClickReturnHome, OnClickRestartGame and
+        // OnClickNewGame set it back to false.
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool(overlayMenu, true);
+
+        if (!HasBoolParameter(animator, overlayMenu))
+        {
+            Utilities.DebugLog(string.Format("Overlay menu {0} is not a bool parameter of this Animator.", overlayMenu));
+            return;
+        }
+
+        // Opening an overlay that is already open moves it to the top instead of recording it
+        // twice, so one exit always closes it.
+        m_openOverlayMenus.Remove(overlayMenu);
+        m_openOverlayMenus.Add(overlayMenu);
     }
 
     public void OnClickStrategyMode()
@@ -125,14 +167,21 @@
     public void OnClickReturnHome()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.buttonBackSound, 0.1f);
+        // Leaving for home closes every overlay first, so none is still open when the screen
+        // it belongs to comes back.
+        CloseAllOverlayMenus();
         GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerGameExit);
     }
 
     public void OnClickRestartGame()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.buttonBackSound, 0.1f);
+        // Restarting leaves the overlay the button sits on, so every recorded overlay is closed
+        // before the restart animation runs.
+        CloseAllOverlayMenus();
         GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerGameRestart);
-        // If the scene has no CardGamelogic, only the sound and the animation happen.
+        // If the scene has no CardGamelogic, only the sound, the closing of overlays and the
+        // animation happen.
         CardGamelogic cardGamelogic = FindObjectOfType<CardGamelogic>();
         if (cardGamelogic != null)
         {
@@ -145,6 +194,8 @@
     public void OnClickNewGame()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.buttonBackSound, 0.1f);
+        // As in OnClickRestartGame, every recorded overlay is closed before the animation.
+        CloseAllOverlayMenus();
         GetComponent<Animator>().SetTrigger(AnimationHashID.TriggerGameRestart);
         CardGamelogic cardGamelogic = FindObjectOfType<CardGamelogic>();
         if (cardGamelogic != null)
@@ -154,6 +205,47 @@
             cardGamelogic.NewGame();
             cardGamelogic.DealCards();
         }
+    }
+
+    /// <summary>
+    /// Sets the bool of the overlay on top back to false and forgets it. Does nothing when no
+    /// overlay is recorded.
+    /// </summary>
+    private void CloseTopOverlayMenu()
+    {
+        if (m_openOverlayMenus.Count == 0) return;
+
+        int top = m_openOverlayMenus.Count - 1;
+        string overlayMenu = m_openOverlayMenus[top];
+        m_openOverlayMenus.RemoveAt(top);
+        GetComponent<Animator>().SetBool(overlayMenu, false);
+    }
+
+    /// <summary>
+    /// Sets every recorded overlay bool back to false, newest first, and forgets them all. Used
+    /// when leaving the screen the overlays sit on, so none is still open on return.
+    /// </summary>
+    private void CloseAllOverlayMenus()
+    {
+        while (m_openOverlayMenus.Count > 0)
+        {
+            CloseTopOverlayMenu();
+        }
+    }
+
+    /// <summary>
+    /// True if the Animator has a bool parameter with this exact name.
+    /// </summary>
+    private static bool HasBoolParameter(Animator animator, string parameterName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void PlaySoundOnSelectingGameMode()
